The scene command collection copes badly with objects it cannot work with. Deleting or updating with a missing command, or with one from another implementation of the interface, fails with a bare null reference or cast error. A command with no stored item behind it is handed on as nothing. Copying such a foreign object passes an empty source along without a word. Script authors cannot tell what they did wrong. Each of these calls should refuse the unusable command before storage is touched and say what is wrong with it, under the error key the call already has. Valid commands must behave as before.

The members that take a scene command as an object accept anything typed as ISceneCommand, but what they can use is narrower. Delete and Update cast the argument to SceneCommand and read PersSceneCom from it, because that is what the persistence collection wants. AddCopyOf needs an IData, since that is what it passes to the base collection. The interface promises more than the code can serve, so the gap has to be closed at run time, and at the moment it is closed by accident.

In Delete and Update there are three ways to go wrong. A null argument survives the cast, because casting null to a class succeeds, and then reading PersSceneCom raises a NullReferenceException. An object of another class fails the cast with an InvalidCastException. A SceneCommand whose PersSceneCom is null gets through both steps, and null is passed to PersSceneComs.Delete or PersSceneComs.Update. What the persistence layer does with that I would still have to check, but it can hardly find an item from it.

AddCopyOf is the worst of the three, because it uses "Original as IData". That operator gives null instead of failing, so an object that does not implement IData looks exactly like a missing argument by the time the base collection receives it. Whatever error follows, if one follows at all, can no longer say that the source was of the wrong kind. The information is lost on the very line that had it.

Take two inputs. Calling Delete with null today raises a NullReferenceException inside the try, which is given to BLogicException.Translate with the key starting B249F07E. With the check in place, the same call gives Translate an ArgumentNullException whose parameter name is sceneCom and whose text says that no scene command was given. Now take a class ScriptCommand that implements ISceneCommand but not IData, passed to AddCopyOf. Today base.AddCopyOf is called with null as its source. Afterwards it is not called at all, and Translate receives an ArgumentException for Original that names the type ScriptCommand.

For Delete and Update I want one private helper, StoredSceneCommand, that tests the three conditions in order and returns the argument as a SceneCommand. Both members have the same requirement, so writing the tests twice would only invite the two to drift apart. The helper returns the wrapper and not its persistence object, which keeps the expression at each call site in its present form: the value handed to PersSceneComs is still the PersSceneCom of the same object.

AddCopyOf should not go through that helper. Its present requirement is IData, not SceneCommand, and demanding the concrete class would turn away a source that works today if another type implements both interfaces. So I check there only for null and for a failed conversion to IData. I also leave alone a source that has no stored item, because the copying is done by the base collection and I do not know that it needs one. Refusing it here would be a guess about someone else's rule.

The checks belong inside the existing try blocks. Every one of these members sends its failures through BLogicException.Translate with its own key, and a check placed before the try would let a raw argument exception escape to the script. Inside, the keys for the copy, the delete and the update stay what they are. How much of the inner message reaches the user depends on Translate, which probably keeps the exception it is given; that is worth confirming, since the better text is most of the benefit.

A caller with a valid command sees no difference. IScene hands this collection out as ISceneCommands, and scene.cs creates it and assigns PersSceneComs from the persistence scene; neither touches a signature that I change. What does change is the kind of exception given to Translate for bad input. If Translate picks its result by exception type, argument exceptions may come out differently from cast errors, so that mapping needs a look too.

Two existing comments stop being true and have to follow. The summary on AddCopyOf says that the member only adds a cast and the error key, which no longer covers it once it also examines the source. The comment in Delete says that any other ISceneCommand fails the cast, while now it is refused with a message before any cast is tried. The one in Update refers back to Delete, so it should describe the shared check as well.

Tests should pin down null, a foreign ISceneCommand and a freshly constructed SceneCommand for both Delete and Update, each failing under the member's own key with the persistence collection never called. For AddCopyOf they should cover null and a source without IData, and show that no copy is made. A plain delete, update and copy of a stored command should sit beside them, to prove that the checks let ordinary use through.

@@ -96,6 +96,30 @@
 			catch(Exception ex)
 			{ throw BLogicException.Translate("C18FC69F-95D3-4695-93BD-F2A2B3B1F362", ex); }
 		}
+		/// <summary>
+		/// Checks that a scene command given by a caller can be found in persistent storage. Delete
+		/// and Update by object need the persistence object, which only a SceneCommand of this layer
+		/// carries.
+		/// </summary>
+		/// <param name="sceneCom">Scene command as given by the caller</param>
+		/// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+		/// <returns>The same object as SceneCommand, with a persistence object behind it</returns>
+		private static SceneCommand StoredSceneCommand(ISceneCommand sceneCom, string paramName)
+		{
+			if (sceneCom == null)
+				throw new ArgumentNullException(paramName, "No scene command was given.");
+
+			SceneCommand ownSceneCom = sceneCom as SceneCommand;
+			if (ownSceneCom == null)
+				throw new ArgumentException("An object of type " + sceneCom.GetType().FullName
+					+ " is not a scene command of this collection's kind.", paramName);
+
+			// A SceneCommand that was constructed directly has never been stored.
+			if (ownSceneCom.PersSceneCom == null)
+				throw new ArgumentException("The scene command has no stored item behind it.", paramName);
+
+			return ownSceneCom;
+		}
 		/// <summary>Delete element from collection by element position index</summary>
 		/// <param name="index">Index to element in collection</param>
 		void ISceneCommands.Delete([In] int index)
@@ -111,13 +135,25 @@
 			{ throw BLogicException.Translate("5ED56C35-7227-4FC9-AF5F-6BBC92A41D1B", ex); }
 		}
 		/// <summary>
-		/// The copy itself is made by the base collection; this member only adds the scene command
-		/// cast and the error key.
+		/// The copy itself is made by the base collection; this member refuses a source that the
+		/// base collection cannot read, and adds the scene command cast and the error key.
 		/// </summary>
 		ISceneCommand ISceneCommands.AddCopyOf(ISceneCommand Original, RenvaTia.PDBEnums.Options options)
 		{
 			try
-			{ return (ISceneCommand) base.AddCopyOf(Original as IData, options); }
+			{
+				if (Original == null)
+					throw new ArgumentNullException("Original", "No scene command to copy was given.");
+
+				// The base collection reads the source through IData. Without this check a source
+				// of another kind would arrive there as null.
+				IData source = Original as IData;
+				if (source == null)
+					throw new ArgumentException("An object of type " + Original.GetType().FullName
+						+ " cannot be copied into this collection.", "Original");
+
+				return (ISceneCommand) base.AddCopyOf(source, options);
+			}
 			catch(Exception ex)
 			{ throw BLogicException.Translate("278C7FC5-4DB3-4B99-B2C2-72D48F1B0FEE", ex); }
 		}
@@ -126,9 +162,9 @@
 		void ISceneCommands.Delete([In] ISceneCommand sceneCom)
 		{ 
 			// The argument has to be a SceneCommand from this layer, because only that class
-			// carries PersSceneCom; any other ISceneCommand fails the cast.
-			try
-			{ PersSceneComs.Delete(((SceneCommand) sceneCom).PersSceneCom); }
+			// carries PersSceneCom; anything else is refused before storage is touched.
+			try
+			{ PersSceneComs.Delete(StoredSceneCommand(sceneCom, "sceneCom").PersSceneCom); }
 			catch(Exception ex)
 			{ throw BLogicException.Translate("B249F07E-8CBF-4CCC-8276-C9EF78F00C8D", ex); }
 		}
@@ -137,9 +173,9 @@
 		void ISceneCommands.Update([In] ISceneCommand sceneCom)
 		{ 
 			// Like Delete, this needs a SceneCommand instance from this layer to reach its
-			// persistence object.
-			try
-			{ PersSceneComs.Update(((SceneCommand) sceneCom).PersSceneCom); }
+			// persistence object, and refuses anything else in the same way.
+			try
+			{ PersSceneComs.Update(StoredSceneCommand(sceneCom, "sceneCom").PersSceneCom); }
 			catch(Exception ex)
 			{ throw BLogicException.Translate("A9E4C7CA-B8DB-45A7-96C2-C231D463F613", ex); }
 		}
